An SDK client that wants to know which compound events are active right now has to piece it together alone. It fetches the info list, turns each entry into a handle and asks for the state one handle at a time. Every client repeats that loop and must decide what to do with entries that no longer resolve. Offer a single query on the compound event manager that returns the active compound events. Existing implementations and callers must keep compiling and behaving as today.

The manager answers two separate questions today. GetCompoundEventInfoList returns a DeviceInfo entry for every compound event on servers attached to the Logical Tree, and GetState takes one CompoundEvent and returns true or false from the server side. Nothing joins the two. The list yields infos while GetState wants a handle, so a client asking what is active has to bridge the gap with GetCompoundEventById and write the loop itself.

The obvious move is another member on ICompoundEventManager, but that has a cost. CompoundEventManager implements this interface, and a new abstract member would stop it compiling until it gained a matching method; so would any implementation a client wrote for its own tests. A default interface body would depend on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both problems: clients who obtain the manager through the CompoundEventManager property in SdkHandles can call it like a member, and the interface keeps its present contract.

I return CompoundEvent handles, not DeviceInfo entries, because the loop has already resolved them and a caller who finds an active event probably wants to act on it next. The order follows the info list. I considered an overload with a flag for the wanted state, but an inactive list is ambiguous: it is unclear whether an event that cannot be resolved belongs in it. Asking only for active ones has a clean answer.

The awkward case is an entry that is listed but no longer resolves, for example because its server is detached between the two calls. GetCompoundEventById probably returns null then, so I skip such an entry and never pass null to GetState. A failure inside GetState is different: I let it reach the caller, since swallowing it would make an unknown state look like an inactive one. The result is also not an atomic snapshot. States are read one after another, with one GetState call per resolved event, and the documentation should say so because on a large installation that is probably noticeable.

Take a list of three entries A, B and C, where A is active, B is inactive and C no longer resolves. Under the present interface the client gets three infos and has to make three lookups and two state queries before it knows the answer. With the new query one call returns a list holding only the handle for A. With an empty info list the result is an empty list, not null.

A test can use a fake ICompoundEventManager with exactly those three entries and check that only A comes back, that GetState is never called with null, and that an exception thrown by GetState propagates. A second case with two active events should pin the order. Besides the method itself, I want the remarks on the interface and on GetCompoundEventInfoList to point to it, since an extension is easy to overlook when reading the interface alone.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Interface for managing compound events.
   /// </summary>
+  /// <remarks>
+  /// Queries that combine several of these calls are offered as extension methods by
+  /// <see cref="CompoundEventManagerExtensions"/>.
+  /// </remarks>
   public interface ICompoundEventManager : IDeviceManager
   {
     /// <summary>
@@ -34,6 +38,8 @@
     /// </summary>
     /// <returns>A list of <see cref="DeviceInfo{T}"/> for all compound events. Those belonging to servers,
     /// that are not attached to the Logical Tree are not delivered in the result list.</returns>
+    /// <remarks>To get only the compound events that are currently active, use
+    /// <see cref="CompoundEventManagerExtensions.GetActiveCompoundEvents"/>.</remarks>
     IList<DeviceInfo<CompoundEvent>> GetCompoundEventInfoList();
 
     /// <summary>
@@ -44,4 +50,33 @@
     /// <returns>True if the Compound Event is active; False if Compound Event is inactive.</returns>
     bool GetState(CompoundEvent handle);
   }
+
+  /// <summary>
+  /// Queries that span all compound events of an <see cref="ICompoundEventManager"/>.
+  /// </summary>
+  public static class CompoundEventManagerExtensions
+  {
+    /// <summary>
+    /// Gets all compound events that are currently active. The state of each compound event is
+    /// requested separately, so the result is not a snapshot of a single point in time.
+    /// </summary>
+    /// <param name="manager">Manager whose compound events are queried.</param>
+    /// <returns>The active compound events in the order of
+    /// <see cref="ICompoundEventManager.GetCompoundEventInfoList"/>. Unavailable compound events
+    /// are left out. The list is empty if no compound event is active.</returns>
+    public static IList<CompoundEvent> GetActiveCompoundEvents(this ICompoundEventManager manager)
+    {
+      List<CompoundEvent> activeEvents = new List<CompoundEvent>();
+      foreach (DeviceInfo<CompoundEvent> info in manager.GetCompoundEventInfoList())
+      {
+        CompoundEvent compoundEvent = manager.GetCompoundEventById(info.Id);
+        if (compoundEvent != null && manager.GetState(compoundEvent))
+        {
+          activeEvents.Add(compoundEvent);
+        }
+      }
+
+      return activeEvents;
+    }
+  }
 }
